When a player drags a digit with a finger, the floating copy sits exactly under the fingertip and is hidden by it. Let a scene set a shift for the copy on touch, keeping its centre on the canvas. Mouse dragging and unconfigured scenes must stay unchanged.

In drag, the mouse position is converted to a point in the canvas's local space, and that point goes straight back to world space as the position of afficheurElementSudoku. The copy is therefore always centred on the pointer. With a mouse that is what I want, but on a touch screen the pointer is the fingertip, so the digit being carried is covered by the hand carrying it. Nothing among the public fields lets a scene change that.

I add a public Vector2, decalageTactile, next to the other inspector fields, and apply it to localPoint between the two conversions. Shifting in canvas units rather than adding pixels to Input.mousePosition keeps the shift proportional to the board under any canvas scale, which the existing comment already cares about. I apply it only when Input.touchCount is above zero, so a mouse drag keeps the copy under the cursor. The default is zero, so a scene that sets nothing behaves as it does now.

A shift brings one new problem: near an edge it can push the copy off the canvas. I clamp the shifted point to the canvas rectangle, and only inside the touch branch, so unshifted positions are never altered. Take a canvas whose local y runs from -300 to 300 and a shift of (0, 80). A finger at (50, 100) gives a copy at (50, 100) today and at (50, 180) afterwards. At (50, 260) the copy is at (50, 260) today; the shift alone would give 340, and the clamp brings it to (50, 300). The clamp concerns the centre, so half of the copy may still cross the edge, as it can today when the pointer is there.

Only the picture moves. The drop target is probably decided from the pointer elsewhere, and that should be checked with a shift set. A test should pin down the two touch cases above, a mouse drag with a shift set, and a touch drag with a zero shift, the last two matching today's position. The header comment says the copy is under the pointer, so it needs to mention the shift.

@@ -1,5 +1,6 @@
 /*
- * Moves a floating copy of a sudoku digit under the pointer while the player drags one, starting
+ * Moves a floating copy of a sudoku digit with the pointer (under it, or shifted from it on touch
+ * screens when decalageTactile is set) while the player drags one, starting
  * either from a digit element or from a grid cell that holds a choice. The begin and drag handlers
  * do nothing in question-review mode, and finDeDrag always hides the copy.
  */
@@ -11,6 +12,12 @@
     public Canvas canvas;
     public AfficheurElementSudoku afficheurElementSudoku;
     public Sudoku scriptSudoku;
+
+    /// <summary>
+    /// Shift of the floating digit from the finger, in canvas units, so that the finger does not
+    /// hide it. Ignored with a mouse; zero keeps the digit right under the finger.
+    /// </summary>
+    public Vector2 decalageTactile = Vector2.zero;
 
     void Awake()
     {
@@ -78,6 +85,14 @@
             // Converts the mouse position into the canvas's local space through its camera, then
             // back to world space, so the copy follows the pointer under any canvas scale.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPoint);
+            if (Input.touchCount > 0 && decalageTactile != Vector2.zero)
+            {
+                // The shift must not push the centre of the copy out of the canvas near an edge.
+                Rect limites = (canvas.transform as RectTransform).rect;
+                localPoint += decalageTactile;
+                localPoint.x = Mathf.Clamp(localPoint.x, limites.xMin, limites.xMax);
+                localPoint.y = Mathf.Clamp(localPoint.y, limites.yMin, limites.yMax);
+            }
             afficheurElementSudoku.transform.position = canvas.transform.TransformPoint(localPoint);
         }
     }
